The rune door's hover text shows its stored flow as, say, "400 / 400 Y", but never how long that keeps the barrier up. The same amount lasts a different time on a larger gate or under attack, and a door that is switched on but empty still reads "barrier on". Players should see roughly how long the reserve lasts, in both languages: idle, under attack, with nobody near, and when empty. The estimate must follow the real drain, which should no longer hang on the rune's glow colour, and the self-test texts should stop stating wrong rates.

HoverBody builds five lines: size, flow state and three key hints. The flow state is ChargeText plus an on/off note, so a full default door reads "Flow: 400 / 400 Y (barrier on)". That is an amount with no sense of time. A player who wants to know whether the door survives the evening has to know the drain rate, and nothing in the text gives it.

The amount alone is also misleading, because drain depends on size. Idle drain is 0.02 Y/s on the default opening and grows with the same AreaScale factor as the pool. 400 Y on a 2 × 2.2 door lasts 20000 s, while the same 400 Y on an 8 × 6 gate lasts about 6055 s. Both doors show the same first number today, and only the size line and the maximum beside it hint at the difference.

The bottom of the range is worse. ChargeText rounds to whole Y, so 0.3 Y and nothing at all both print "0 / 400 Y", and the note says "barrier on" in both cases because it only looks at the switch. Yet the self-test demands that BarrierActive is false at zero energy. The player is told the barrier is on at the moment enemies can walk through.

Before I predict time from the rates, the rates need a proper home. UpkeepIdle multiplies GlyphEmitB, the blue channel of the rune's glow, and Upkeep carries a bare 2f for attack. Anyone who retunes the glow would silently change how long every door lasts, and now the displayed estimate as well. I give the pool, the idle rate and the attack rate their own named values, 400, 0.02 and 2, so behaviour is unchanged and the colour is only a colour.

AttackMul sits next to these with the value 4 and contradicts the real ratio, which is 100. Upkeep does not read it. I leave it in place with a comment that says so, because other code may still refer to it and removing it gains nothing here.

The estimate itself is energy divided by rate. AbsentFullSec already does that division for one case, a full pool with nobody near. I generalise it: one small method takes energy and rate, one wrapper uses Upkeep, another uses the idle rate times AbsentDrainFactor, and AbsentFullSec becomes a call to the second with Capacity as the energy. Its result stays 40000 s, and there is no second copy of the formula to drift away.

An alternative is to let the caller compute the time and pass it to HoverBody. I prefer to do it inside, since HoverBody already receives width, height, current flow, the switch and the attack flag. Its signature stays as it is, and every existing call gains the new line without being touched. ChargeText stays alone too, because the panel puts its result into its own sentence and should not suddenly receive a longer string.

The new line sits directly under the flow line, so the output grows from five lines to six and the key hints move down by one. That is the one visible layout change. Anything that reads the hover text by line number would notice it; the existing comment already tells callers to search for the attack note by content rather than position, so I expect no trouble, but it is worth checking.

Four situations need different wording. Switched on and idle shows the idle time, with the longer time for nobody near in brackets. During an attack only the attack time appears, since half the idle drain says nothing useful while something is hitting the door. Switched off, the line says how long the pool lasts once on, and it ignores the attack flag because an off barrier drains nothing. An empty pool says there is no reserve and that enemies can pass.

For the empty case I reuse CanTurnOn, which the self-test pins as false at RoomEps and true at 0.0015. That way the wording changes at the level where the door also refuses to switch on. The division ignores the tiny remainder below that level. On the default door it amounts to 0.025 s of idle time, far below the precision of the text.

Durations use at most two units, and h, min and s read the same in Polish and English, so that helper needs no language argument. It rounds to whole seconds first and splits afterwards; otherwise 3599.6 s could come out as an odd 59 minutes and 60 seconds instead of "1 h". A positive time that rounds to zero shows as "1 s", because something is still left.

With these rules a full default door gives "Reserve: about 5 h 33 min (about 11 h 6 min with nobody near)", and in a running attack "Reserve: about 3 min 20 s while attacked". The 0.3 Y door that looks empty today shows about 15 s, while a truly empty one shows "Reserve: none, enemies can pass". I keep "about" in the text: an attack can stop at any moment, and whether a single blow also takes energy directly still has to be checked in the code that handles hits.

The self-test needs repair as well as additions. Its messages call the idle rate 0.5 Y/s and the attack rate ×4, and the success summary repeats both, while the checks beside them compare against 0.02, 2 and a ratio of 100. Whoever reads a failure would look for the wrong number. I correct the texts and compare idle drain with the literal 0.02, so a changed constant is caught rather than compared with itself.

The most valuable new check ties prediction to drain. For the default, largest and smallest openings, running AfterUpkeep or AfterAbsent for half the predicted time must leave half the pool, and for the whole time must leave nothing, within 0.01 Y. Beyond that I pin the ratios between the three estimates, zero for empty or negative energy, the duration formatting at its boundaries, the exact wording of each situation, and the six-line hover layout. All of these checks except the hover layout run before the E-key sequence, and the first failing reason is still what comes back.

@@ -3,9 +3,9 @@
  * comes from flow. Width and height are snapped to a 0.1 m grid. Capacity and upkeep both scale
  * with the square root of the opening's area relative to the default 2 × 2.2 m opening. The other
  * methods decide fade by distance, the barrier's on/off and attack state, catch-up drain after
- * absence, hover text, and the E-key tap/hold sequence, whose state the caller keeps in ref
- * variables between calls. SelfTest runs these methods with fixed numbers and returns the first
- * failing reason.
+ * absence, how long the stored energy lasts, hover text, and the E-key tap/hold sequence, whose
+ * state the caller keeps in ref variables between calls. SelfTest runs these methods with fixed
+ * numbers and returns the first failing reason.
  */
 using System;
 
@@ -87,8 +87,8 @@
         internal const float FriendlyReach      = 12f;
 
         /// <summary>
-        /// GlyphEmitB also serves as the idle upkeep rate per second in UpkeepIdle, so changing the
-        /// glow's blue channel changes the energy drain.
+        /// Look of the bindrune only: size, stroke and glow colour. The energy rates are kept apart
+        /// in IdleRate and AttackRate, so the glow can be retuned without touching the drain.
         /// </summary>
         internal const float GlyphFill   = 0.425f; // bok runy / mniejszy bok otworu
         internal const float GlyphStroke = 0.032f;
@@ -108,9 +108,17 @@
 
         internal const float LookSec     = 0.5f;
 
+        // Nie wchodzi do Upkeep; zużycie pod atakiem podaje AttackRate.
         internal const float AttackMul   = 4f;
         internal const float AttackHoldSec = 3f;
-        // Pula dla domyślnego otworu 2×2,2 m = 400 Y. Bezczynność = GlyphEmitB.
+        /// <summary>
+        /// Energy balance of the default 2 × 2.2 m opening: the pool in Y, then the drain in Y per
+        /// second when idle and under attack. AreaScale multiplies all three for other sizes.
+        /// </summary>
+        internal const float BaseCapacity = 400f;
+        internal const float IdleRate     = 0.02f;
+        internal const float AttackRate   = 2f;
+        // Pod nieobecność zużycie to IdleRate × AbsentDrainFactor.
         internal const float AbsentDrainFactor = 0.5f;
         internal const float AbsentHitchSec    = 10f;
         internal const float AbsentDtMaxSec    = 86400f;
@@ -226,17 +234,17 @@
         /// <summary>
         /// 400 Y for the default opening; about 1321 Y for 8 × 6.
         /// </summary>
-        internal static float Capacity(float w, float h)    { return 400f*AreaScale(w,h); }
+        internal static float Capacity(float w, float h)    { return BaseCapacity*AreaScale(w,h); }
         /// <summary>
         /// Idle drain of 0.02 Y/s for the default opening, scaled by the same factor as capacity.
         /// </summary>
-        internal static float UpkeepIdle(float w, float h)  { return GlyphEmitB*AreaScale(w,h); }
+        internal static float UpkeepIdle(float w, float h)  { return IdleRate*AreaScale(w,h); }
         /// <summary>
         /// Under attack the rate is 2 Y/s times the scale, which is 100× idle for any size, since
         /// both share AreaScale.
         /// </summary>
         internal static float Upkeep(float w, float h, bool underAttack) {
-            return underAttack?2f*AreaScale(w,h):UpkeepIdle(w,h);
+            return underAttack?AttackRate*AreaScale(w,h):UpkeepIdle(w,h);
         }
 
         // Atak trwa AttackHoldSec od ostatniego ciosu; lastHitAt < 0 = brak ciosu.
@@ -302,8 +310,25 @@
         internal static float AbsentFullSec(float w, float h) {
             // Capacity and idle rate share the AreaScale factor, so it cancels. Every size empties
             // in 400 / (0.02 × 0.5) = 40000 s.
-            float r=UpkeepIdle(w,h)*AbsentDrainFactor;
-            return r<=0f?0f:Capacity(w,h)/r;
+            return AbsentLeftSec(Capacity(w,h),w,h);
+        }
+
+        /// <summary>
+        /// Seconds until the energy runs out at a constant rate in Y/s. Energy at or below RoomEps
+        /// no longer holds the barrier up, so it counts as no time at all.
+        /// </summary>
+        internal static float SecondsLeft(float energy, float rate) {
+            if(energy<=RoomEps || rate<=0f) return 0f;
+            return energy/rate;
+        }
+        // Gracz w pobliżu: to samo zużycie, które odejmuje AfterUpkeep przy włączonej zaporze.
+        internal static float PresentLeftSec(float energy, float w, float h, bool underAttack) {
+            // Example: 400 Y on the default opening lasts 20000 s idle and 200 s under attack.
+            return SecondsLeft(energy,Upkeep(w,h,underAttack));
+        }
+        // Nikogo w pobliżu: to samo zużycie, które odejmuje AfterAbsent.
+        internal static float AbsentLeftSec(float energy, float w, float h) {
+            return SecondsLeft(energy,UpkeepIdle(w,h)*AbsentDrainFactor);
         }
 
         internal static string ChargeText(float cur, float max) {
@@ -314,8 +339,42 @@
         }
 
         /// <summary>
-        /// en picks English texts, otherwise Polish. The output is five lines joined by \n with no
-        /// trailing newline: size, flow state, then the three key hints.
+        /// Duration in at most two units, written the same in both languages: "5 h 33 min",
+        /// "3 min 20 s", "45 s". A smaller unit of zero is left off, so 3600 gives "1 h".
+        /// </summary>
+        internal static string DurationText(float sec) {
+            if(sec<=0f) return "0 s";
+            // Rounding comes before the split, so 3599.6 gives "1 h" and never "59 min 60 s".
+            long s=(long)Math.Round(sec);
+            // Any positive time still shows as something left.
+            if(s<1L) s=1L;
+            long h=s/3600L, m=s%3600L/60L, r=s%60L;
+            if(h>0L) return h+" h"+(m>0L?" "+m+" min":"");
+            if(m>0L) return m+" min"+(r>0L?" "+r+" s":"");
+            return r+" s";
+        }
+
+        /// <summary>
+        /// Hover line that turns the stored energy into time. An idle barrier also shows the longer
+        /// time with nobody near; under attack only the attack rate matters. A barrier that is off
+        /// drains nothing, so the line then tells how long the pool lasts once it is on.
+        /// </summary>
+        internal static string LastsText(bool en, float w, float h, float cur, bool on, bool underAttack) {
+            // An empty pool holds nobody back, whatever the switch says.
+            if(!CanTurnOn(cur)) return en?"Reserve: none, enemies can pass":"Zapas: brak, wrogowie przejdą";
+            string head  = on ? (en?"Reserve: ":"Zapas: ") : (en?"Reserve once on: ":"Zapas po włączeniu: ");
+            string about = en?"about ":"ok. ";
+            if(on && underAttack)
+                return head+about+DurationText(PresentLeftSec(cur,w,h,true))
+                     +(en?" while attacked":" przy trwającym ataku");
+            return head+about+DurationText(PresentLeftSec(cur,w,h,false))
+                 +" ("+about+DurationText(AbsentLeftSec(cur,w,h))
+                 +(en?" with nobody near)":", gdy nikogo nie ma w pobliżu)");
+        }
+
+        /// <summary>
+        /// en picks English texts, otherwise Polish. The output is six lines joined by \n with no
+        /// trailing newline: size, flow state, time the reserve lasts, then the three key hints.
         /// </summary>
         internal static string HoverBody(bool en, float w, float h, float cur, float max, bool on, bool underAttack=false) {
             // Sizes are formatted with two decimals in the current culture, so the decimal
@@ -327,6 +386,7 @@
             // The attack note is appended after the on/off note, so callers should search for it
             // by content, not position.
             if(underAttack) stan += en ? " (under attack)" : " (pod atakiem)";
+            string zapas = LastsText(en,w,h,cur,on,underAttack);
             // All three hints use yellow; "$KEY_Use" is passed through unchanged in the output.
             string yellow = "[<color=yellow><b>$KEY_Use</b></color>] ";
             string holdY  = "[<color=yellow><b>"+(en?"Hold $KEY_Use":"Przytrzymaj $KEY_Use")+"</b></color>] ";
@@ -334,6 +394,7 @@
             string lines =
                   size+"\n"
                  +stan+"\n"
+                 +zapas+"\n"
                  +yellow+(en?"toggle barrier":"włącz / wyłącz zaporę")+"\n"
                  +holdY+(en?"charge with flow":"napełnij przepływem")+"\n"
                  +cyan+(en?"size":"rozmiar");
@@ -441,11 +502,11 @@
         if(Math.Abs(Capacity(2f,BlockerHeight)-400f)>0.01f){why="pojemność jak pula kręgu (400 Y na typowy otwór)";return false;}
         // 400 × √(48 / 4.4) ≈ 1321.2 Y for the maximum opening.
         if(Math.Abs(Capacity(8f,6f)-400f*Math.Sqrt(10.909091))>0.05f){why="pojemność max √(A/A0)";return false;}
-        if(Math.Abs(UpkeepIdle(2f,BlockerHeight)-GlyphEmitB)>0.0001f){why="bezczynność jak krąg (0,5 Y/s)";return false;}
-        if(Math.Abs(UpkeepIdle(8f,6f)-GlyphEmitB*Math.Sqrt(10.909091))>0.0001f){why="bezczynność max √(A/A0)";return false;}
+        if(Math.Abs(UpkeepIdle(2f,BlockerHeight)-0.02f)>0.0001f){why="bezczynność 0,02 Y/s na typowy otwór";return false;}
+        if(Math.Abs(UpkeepIdle(8f,6f)-IdleRate*Math.Sqrt(10.909091))>0.0001f){why="bezczynność max √(A/A0)";return false;}
         // Pod atakiem 2 Y/s na typowy otwór, 100× bezczynności.
-        if(Math.Abs(Upkeep(2f,BlockerHeight,true)-2f)>0.001f){why="pod atakiem stawka ×4";return false;}
-        if(Math.Abs(Upkeep(8f,6f,true)-UpkeepIdle(8f,6f)*100f)>0.001f){why="max pod atakiem ×4 od bezczynności";return false;}
+        if(Math.Abs(Upkeep(2f,BlockerHeight,true)-2f)>0.001f){why="pod atakiem 2 Y/s na typowy otwór";return false;}
+        if(Math.Abs(Upkeep(8f,6f,true)-UpkeepIdle(8f,6f)*100f)>0.001f){why="max pod atakiem ×100 od bezczynności";return false;}
         if(BarrierActive(true,0f) || !BarrierActive(true,1f) || BarrierActive(false,400f)){why="zapora tylko gdy włączona i energia > 0";return false;}
         if(WantOn(0) || !WantOn(1)){why="ZDO/RPC włączania zapory i znacznik czasu";return false;}
         if(Math.Abs(0.5f-AbsentDrainFactor)>0.0001f){why="AbsentDrainFactor = 0,5";return false;}
@@ -459,7 +520,7 @@
             if(IsAbsentCatchup(AbsentHitchSec) || !IsAbsentCatchup(10.01f)){why="próg nadrabiania jak palenisko (10 s)";return false;}
             // Pełna zapora 400 Y pod nieobecność: 400/(0,02×0,5) = 40000 s.
             double full=40000.0;
-            if(Math.Abs(AfterAbsent(400f,400f/(GlyphEmitB*0.5f),2f,BlockerHeight,true))>0.01f
+            if(Math.Abs(AfterAbsent(400f,400f/(IdleRate*0.5f),2f,BlockerHeight,true))>0.01f
                || Math.Abs(AbsentFullSec(2f,BlockerHeight)-full)>1f){why="pełna zapora pod nieobecność: 40000 s";return false;}
             if(Math.Abs(AbsentFullSec(8f,6f)-full)>2f){why="max 8×6 ta sama długość nieobecności (skala √)";return false;}
             if(!UnderAttack(3f,0f) || UnderAttack(3.01f,0f)){why="okno ataku 3 s";return false;}
@@ -469,7 +530,9 @@
         if(Math.Abs(UpkeepNow(8f,6f,false,false))>0.0001f || Math.Abs(UpkeepNow(8f,6f,true,false))>0.0001f)
             { why="max wyłączona: utrzymanie 0, także pod atakiem"; return false; }
             // Ciosy tylko przy włączonej zaporze, włączanie nie przy 0 Y.
-            if(HitArmsAttack(false) || !HitArmsAttack(true) || CanTurnOn(0f) || CanTurnOn(RoomEps) || !CanTurnOn(0.0015f)){why="×4 tylko gdy włączona; włączanie przy 0 Y zabronione";return false;}
+            if(HitArmsAttack(false) || !HitArmsAttack(true) || CanTurnOn(0f) || CanTurnOn(RoomEps) || !CanTurnOn(0.0015f)){why="stawka ataku tylko gdy włączona; włączanie przy 0 Y zabronione";return false;}
+            string leftWhy;
+            if(!TimeLeftOk(out leftWhy)){why=leftWhy;return false;}
             string useWhy;
             // The input-sequence checks run in the middle, so later checks are skipped when the
             // E-key sequence fails.
@@ -500,9 +563,56 @@
             if(!pl.Contains("Flow:")||!en.Contains("Przepływ:")||!pl.Contains("barrier off")||!en.Contains("zapora wyłączona")){why="podpowiedź PL/EN stan i zapas";return false;}
             if(!pl.Contains("toggle barrier")||!en.Contains("włącz / wyłącz zaporę")||!pl.Contains("Hold $KEY_Use")||!en.Contains("Przytrzymaj $KEY_Use")||!pl.Contains("Shift+$KEY_Use")||!en.Contains("Shift+$KEY_Use")){why="podpowiedź klawiszy E / przytrzymaj / Shift+E";return false;}
             if(!HoverBody(true,2f,BlockerHeight,10f,400f,true,true).Contains("under attack")||!HoverBody(false,2f,BlockerHeight,10f,400f,true,true).Contains("pod atakiem")){why="podpowiedź pod atakiem";return false;}
+            // The reserve stands right under the flow line, before the three key hints.
+            string[] rowsEn=HoverBody(true,2f,BlockerHeight,400f,400f,true,false).Split('\n');
+            string[] rowsPl=HoverBody(false,2f,BlockerHeight,400f,400f,true,true).Split('\n');
+            if(rowsEn.Length!=6||rowsEn[2]!=LastsText(true,2f,BlockerHeight,400f,true,false)
+               ||rowsPl.Length!=6||rowsPl[2]!=LastsText(false,2f,BlockerHeight,400f,true,true)){why="podpowiedź: czas zapasu w trzeciej z sześciu linii";return false;}
             if(Costs.Length!=3||Costs[0].Amount!=4||Costs[2].Item!="MagiaRuniczna_Esencja"){why="receptura FineWood 4, Iron 2, Esencja 1";return false;}
             if(!IsHazeShader("Custom/HeatDistort")||IsHazeShader("Custom/StaticRock")||IsHazeName("heath_bush")){why="rozpoznawanie efektu zmarszczki";return false;}
-            why="próg 2×0,62×0,10 m, wrota do 8×6 m (krok 0,10), pula 400×√(A/A0), bezczynność 0,5×√(A/A0), pod atakiem ×4, FineWood 4 / Iron 2 / Esencja 1"; return true;
+            why="próg 2×0,62×0,10 m, wrota do 8×6 m (krok 0,10), pula 400×√(A/A0), bezczynność 0,02×√(A/A0) Y/s, pod atakiem 2×√(A/A0) Y/s, FineWood 4 / Iron 2 / Esencja 1"; return true;
+        }
+        /// <summary>
+        /// Checks the time estimates against the drain methods they predict, then the wording. The
+        /// sizes are the default, the largest and the smallest opening.
+        /// </summary>
+        private static bool TimeLeftOk(out string why) {
+            // Trójki: szerokość, wysokość, zapas w Y.
+            float[] cases=new float[]{ 2f,BlockerHeight,400f,  8f,6f,1000f,  1f,1.5f,25f };
+            for(int i=0;i<cases.Length;i+=3) {
+                float w=cases[i], h=cases[i+1], e=cases[i+2];
+                float idle=PresentLeftSec(e,w,h,false), hit=PresentLeftSec(e,w,h,true), away=AbsentLeftSec(e,w,h);
+                // Half of the predicted time must leave half the pool, all of it must leave nothing.
+                if(Math.Abs(AfterUpkeep(e,idle*0.5f,w,h,false)-e*0.5f)>0.01f || AfterUpkeep(e,idle,w,h,false)>0.01f)
+                    {why="czas zapasu zgodny ze zużyciem w bezczynności";return false;}
+                if(Math.Abs(AfterUpkeep(e,hit*0.5f,w,h,true)-e*0.5f)>0.01f || AfterUpkeep(e,hit,w,h,true)>0.01f)
+                    {why="czas zapasu zgodny ze zużyciem pod atakiem";return false;}
+                if(Math.Abs(AfterAbsent(e,away*0.5f,w,h,true)-e*0.5f)>0.01f || AfterAbsent(e,away,w,h,true)>0.01f)
+                    {why="czas zapasu zgodny ze zużyciem pod nieobecność";return false;}
+                if(Math.Abs(idle-hit*100f)>0.5f || Math.Abs(away-idle*2f)>0.5f)
+                    {why="czas zapasu: atak 100× krótszy, nieobecność 2× dłuższa";return false;}
+            }
+            if(PresentLeftSec(0f,2f,BlockerHeight,false)!=0f || PresentLeftSec(RoomEps,2f,BlockerHeight,true)!=0f
+               || AbsentLeftSec(-1f,2f,BlockerHeight)!=0f) {why="pusty zapas = 0 s";return false;}
+            if(DurationText(0f)!="0 s" || DurationText(0.2f)!="1 s" || DurationText(45f)!="45 s"
+               || DurationText(120f)!="2 min" || DurationText(200f)!="3 min 20 s" || DurationText(3599.6f)!="1 h"
+               || DurationText(20000f)!="5 h 33 min") {why="zapis czasu w h / min / s";return false;}
+            string full=LastsText(true,2f,BlockerHeight,400f,true,false);
+            if(full!="Reserve: about 5 h 33 min (about 11 h 6 min with nobody near)"
+               || LastsText(false,2f,BlockerHeight,400f,true,false)!="Zapas: ok. 5 h 33 min (ok. 11 h 6 min, gdy nikogo nie ma w pobliżu)")
+                {why="zapas czasu w bezczynności PL/EN";return false;}
+            // A full pool lasts equally long at every size, so the largest gate reads the same.
+            if(LastsText(true,8f,6f,Capacity(8f,6f),true,false)!=full) {why="pełna zapora: ten sam czas dla 8×6";return false;}
+            if(LastsText(true,2f,BlockerHeight,400f,true,true)!="Reserve: about 3 min 20 s while attacked"
+               || LastsText(false,2f,BlockerHeight,400f,true,true)!="Zapas: ok. 3 min 20 s przy trwającym ataku")
+                {why="zapas czasu pod atakiem PL/EN";return false;}
+            // An off barrier ignores the attack flag, because it drains nothing.
+            if(LastsText(true,2f,BlockerHeight,0.3f,false,true)!="Reserve once on: about 15 s (about 30 s with nobody near)")
+                {why="wyłączona: czas po włączeniu, bez stawki ataku";return false;}
+            if(LastsText(true,2f,BlockerHeight,0f,true,false)!="Reserve: none, enemies can pass"
+               || LastsText(false,2f,BlockerHeight,0f,false,false)!="Zapas: brak, wrogowie przejdą")
+                {why="pusta zapora: brak zapasu PL/EN";return false;}
+            why=""; return true;
         }
         /// <summary>
         /// Drives the tap/hold state through one scripted session with a 0.6 s threshold. Each step
